Chests only get snap points at the eight corners of their measured box. Two chests with the same footprint stack neatly. Chests of different sizes can only meet corner to corner, though: a barrel on a wood chest, or a small chest on a wide black-metal one. The upper chest then hangs off one edge instead of sitting in the middle.

Each chest should also offer a snap point at the middle of its top face and the middle of its bottom face, so mixed chests can be stacked centred. Cleanup on destroy and on unload must cover these points the same way it covers the corners.

Today `Add` measures a recognised chest with `TryBounds` and caches the result in `ClosedBounds`. It then runs a triple loop over y, x and z that creates eight children, each tagged "snappoint" and placed at a corner of the bounds in the chest's local space. Valheim's placement pairs snap points on the ghost with snap points on nearby pieces. With only corners on offer, every pairing between two chests puts a corner of one on a corner of the other. That is fine for identical chests. When the footprints differ, the smaller chest always ends up flush with one corner of the larger one and can never sit in the middle.

Take a chest whose bounds run from min (-0.8, 0, -0.4) to max (0.8, 0.9, 0.4), and a barrel-like chest from (-0.5, 0, -0.5) to (0.5, 1, 0.5). Under the present lines the nearest usable pairing is barrel bottom corner (-0.5, 0, -0.5) onto chest top corner (-0.8, 0.9, -0.4). That leaves the barrel shoved against the chest's -x end and poking out past its +z edge by 0.2. With a centre point on each horizontal face, the barrel's bottom centre (0, 0, 0) can meet the chest's top centre (0, 0.9, 0), and the barrel lands exactly in the middle of the lid.

The fix is two more children per chest: one at (center.x, min.y, center.z) and one at (center.x, max.y, center.z), in the same local space as the corners. I considered adding centres on all six faces or mid-edge points. Side-face centres would only help chests standing next to each other, and corners already align those well enough along a wall. They would also give the snapping code many more candidates, which makes placement jumpier. Top and bottom centres are the pair that actually solves stacking.

Writing the same four lines of GameObject setup twice would invite drift, so I am pulling that setup into a small private helper, `Point`. It takes the owning transform, the name, the local position and the list to record into. The helper parents with `SetParent(owner, false)` so the position stays in the chest's own space, sets the local position and tag, and appends to `points`. The corner loop then becomes a call to it with the same names and positions as before. The centre loop runs after the corners, so the existing eight children keep their names, positions and order. The list's initial capacity goes from 8 to 10 to match.

Names keep the `Prefix` and the existing bottom/top wording: "Cofferforge bottom centre" and "Cofferforge top centre". Anything that recognises our children by prefix probably keeps working without change. The cached bounds are untouched because `ClosedBounds.Add` still stores exactly what `TryBounds` returned. Code that reads `CachedBounds` for contact or preview logic sees no difference.

Cleanup already covers the new points. They go into the same `points` list stored in `Owned`, so `RemoveAll` destroys them along with the corners. On piece destruction they are children of the chest and die with it, which is why `Forget` only drops table entries. The comments in `Forget` and `RemoveAll` speak of corners only. I am reworded them to speak of snap points in general, and extending the file header to mention the face centres.

One edge case is that a centre can pair with a corner, for example a ghost's bottom centre dropping onto a lower chest's top corner. That places the upper chest half off the edge. Vanilla snapping allows any pairing of the available points and chooses by proximity to the aim, so the player can still pick a corner-to-corner or centre-to-centre placement by aiming. I accept this rather than filtering pairings, which would need changes in the placement code instead of here. Chests whose bounds are not centred on the pivot still work, because the centre comes from `bounds.center`, not from the origin.

A test should build a chest with known box-collider bounds and check that ten children exist. The eight corners should keep their current names and positions, followed by the two centres at (center.x, min.y, center.z) and (center.x, max.y, center.z), all tagged "snappoint". A second call to `Add` should add nothing, and `RemoveAll` should leave no child whose name starts with `Prefix`.

@@ -1,7 +1,8 @@
 /*
  * Recognises the stock chest prefabs and gives each one an eight-corner box of snap points built
- * from its own collision bounds. On Piece Awake, Add checks IsChest, measures the chest with
- * TryBounds in its local space, caches those bounds and parents one tagged child at each corner.
+ * from its own collision bounds, plus one snap point at the centre of its top and bottom faces.
+ * On Piece Awake, Add checks IsChest, measures the chest with TryBounds in its local space, caches
+ * those bounds and parents one tagged child at each corner and at each of the two face centres.
  * ChestContact reads the cached bounds through CachedBounds. Piece destruction drops the cache
  * entries through Forget, and RemoveAll destroys any surviving children and empties both tables.
  */
@@ -50,18 +51,31 @@
             // A piece already in Owned is ignored, so repeat calls add no second set of corners.
             if( !Plugin.Ready || !IsChest( piece.gameObject ) || Owned.ContainsKey( piece ) ) return;
             if( !TryBounds( piece.transform, out var bounds ) ) return; // no wedge on unknown geometry
-            var points = new List<Transform>(8); Owned.Add(piece,points); ClosedBounds.Add(piece,bounds);
+            var points = new List<Transform>(10); Owned.Add(piece,points); ClosedBounds.Add(piece,bounds);
             // The eight corners are generated in y, x, z order. For y = 1, x = 1, z = 0 the child
             // is named "Cofferforge top 1/0" and sits at (max.x, max.y, min.z).
             for( int y = 0; y < 2; y++ ) for( int x = 0; x < 2; x++ ) for( int z = 0; z < 2; z++ )
-            {
-                var go = new GameObject(Prefix + (y==0?"bottom":"top") + " " + x + "/" + z);
-                // Parenting without keeping the world position makes the localPosition below lie
-                // in the chest's own space, where the bounds were measured.
-                go.transform.SetParent(piece.transform,false);
-                go.transform.localPosition = new Vector3(x==0?bounds.min.x:bounds.max.x,y==0?bounds.min.y:bounds.max.y,z==0?bounds.min.z:bounds.max.z);
-                go.tag = "snappoint"; points.Add(go.transform);
-            }
+                Point(piece.transform, Prefix + (y==0?"bottom":"top") + " " + x + "/" + z,
+                    new Vector3(x==0?bounds.min.x:bounds.max.x,y==0?bounds.min.y:bounds.max.y,z==0?bounds.min.z:bounds.max.z), points);
+            // After the corners come the centres of the bottom and top faces, so chests of different
+            // footprints can stack centred on each other rather than only corner to corner. For y = 1
+            // the child is named "Cofferforge top centre" and sits at (center.x, max.y, center.z).
+            for( int y = 0; y < 2; y++ )
+                Point(piece.transform, Prefix + (y==0?"bottom":"top") + " centre",
+                    new Vector3(bounds.center.x,y==0?bounds.min.y:bounds.max.y,bounds.center.z), points);
+        }
+        /// <summary>
+        /// Creates one tagged child of owner at localPosition in owner's own space and records it
+        /// in points. The child carries no components beyond its transform.
+        /// </summary>
+        static void Point( Transform owner, string name, Vector3 localPosition, List<Transform> points )
+        {
+            var go = new GameObject(name);
+            // Parenting without keeping the world position makes localPosition lie in the chest's
+            // own space, where the bounds were measured.
+            go.transform.SetParent(owner,false);
+            go.transform.localPosition = localPosition;
+            go.tag = "snappoint"; points.Add(go.transform);
         }
         /// <summary>
         /// Walks from node up to, but not including, root and fails on any object that is switched
@@ -118,12 +132,14 @@
             return piece && ClosedBounds.TryGetValue(piece,out bounds);
         }
         /// <summary>
-        /// Drops only the cache entries; the corner children belong to the piece being destroyed.
+        /// Drops only the cache entries; the corner and face-centre children belong to the piece
+        /// being destroyed.
         /// </summary>
         internal static void Forget( Piece piece ) { Owned.Remove( piece ); ClosedBounds.Remove( piece ); }
         internal static void RemoveAll()
         {
-            // Corners that have already been destroyed fail the Unity null check and are skipped.
+            // Snap points (corners and face centres) that have already been destroyed fail the Unity
+            // null check and are skipped.
             foreach( var pair in Owned ) foreach( var point in pair.Value ) if( point ) Object.Destroy( point.gameObject );
             Owned.Clear(); ClosedBounds.Clear();
         }
